From an output pane a user can jump to the source behind a record, but once they have moved elsewhere in the editor the only way back is to find that record again and activate it. In a long or fast-growing output that is tedious.

Offer a command, `RepeatGotoSource`, that views can bind to and that goes to the most recent source location again. It should do nothing when there has been no jump yet, and clearing the output should forget the location. Views also need a bindable `CanRepeatGotoSource` so that a button can be disabled. Ordinary jumps must behave as they do now.

Today a jump is fire and forget. When `InternalGotoSource` receives an `InternalGotoSourceEventArgs`, it asks the model for arguments through `PrepareGotoSourceArgs(eventArgs.recordIndex)` and hands the result straight to `gotoSource`. Nothing holds on to that result, so the view model has no idea where the user last went. The registered commands around it clear the output, toggle line wrapping, refresh the buffer list and select a buffer; none of them deals with navigation, so a second visit always has to start from the record.

The choice that matters is what to remember. The obvious candidate is the record index, since that is what the view sends. But an index only means something against the buffer as it was at that moment. If the output grows, is trimmed or is switched to another source, the same number could name a different record or none at all, and I would have to reason about how the model treats an index out of range. The prepared arguments are already the answer to the question of where to go, so I keep those and publish them again unchanged.

`PrepareGotoSourceArgs` returns something that is already accepted as the second argument of an `EventHandler`, so a field of type `EventArgs` can hold it without my depending on its exact type. The one assumption is that subscribers treat the arguments as read-only, which is probably so but worth checking, because the same object is now delivered more than once.

Take a view that sends record index 12. Under the present lines the model prepares arguments for 12, `gotoSource` is raised once with them, and they are gone. Under the new lines the same event is raised with the same arguments, but they are also kept. Running `RepeatGotoSource` then raises `gotoSource` with that very object, without consulting the model. If the user jumps to record 30 in between, the repeat goes to the place for 30, because only the latest jump is held.

I store the arguments just before raising the event rather than after. If a subscriber fails while opening the source, the location is still there for another try. If the model ever returns null, the event receives null exactly as it does now, and the repeat simply becomes unavailable. Before any jump the field is null, so the command does nothing; the same condition also covers the case where nobody is subscribed to `gotoSource`.

Clearing deserves a decision of its own. A user who clears the pane is usually starting afresh, and a location taken from the discarded messages is likely to be out of date, so `ClearOutput` drops it once the buffer has been cleared. Selecting another buffer is different: the earlier output has not been thrown away and the place in the source is as good as before. I leave the location alone there, and likewise when the list of sources is refreshed.

A view needs to know whether the command has anything to do. I follow the pattern of `WrapMessage`: a private property whose setter raises the change notification, here for the public `CanRepeatGotoSource`. Both the jump and the clear go through that setter, so the flag cannot drift from the field. I could try to attach an enabled check to the command itself, but the registrations here pass only an execute handler, and a plain bindable property needs nothing further from the factory. The error, FDT/DTM and output views all publish the shared internal event under its existing name, and that name and its handling stay put, so none of them has to change.

Tests should pin down that a repeat before any jump raises nothing, that a repeat after a jump delivers the same arguments object with the view model as sender, and that the later of two jumps wins. They should also check that `CanRepeatGotoSource` turns true after a jump and false after a clear, with a property change raised each time, and that a repeat after a clear is silent. The summary at the top of the class should mention the new command and when its memory ends.

@@ -3,7 +3,8 @@
  * and toggle line wrapping. A view raises InternalGotoSourceEvent with a record index; this model,
  * subscribed to that event, accepts it only from its own View. It then asks the model for
  * goto-source arguments and republishes them as FeedbackEvents.GotoSourceEvent. CanClose always
- * allows closing, and AfterClose raises Closed.
+ * allows closing, and AfterClose raises Closed. The RepeatGotoSource command publishes the last
+ * goto-source arguments again; clearing the output forgets them.
  */
 namespace JaldaVex.Utility.FeedbackZone
 {
@@ -26,6 +27,23 @@
 		#endregion
 
 		#region Properties
+
+		// Lets a view disable its repeat button while there is no location to return to.
+		public bool CanRepeatGotoSource
+		{
+			get { return lastGotoSourceArgs != null; }
+		}
+
+		private EventArgs LastGotoSourceArgs
+		{
+			get { return lastGotoSourceArgs; }
+
+			set
+			{
+				lastGotoSourceArgs = value;
+				OnPropertyChanged("CanRepeatGotoSource");
+			}
+		}
 
 		public TextWrapping WrapMessage
 		{
@@ -58,6 +76,7 @@
 			Commands.Add("ClearOutput", CommandModelFactory.Create<object>(ClearOutput));
 			Commands.Add("WrapOutput", CommandModelFactory.Create<object>(WrapOutput));
 			Commands.Add("RefreshBufferList", CommandModelFactory.Create<object>(RefreshBufferList));
+			Commands.Add("RepeatGotoSource", CommandModelFactory.Create<object>(RepeatGotoSource));
 			Commands.Add("SelectBuffer", CommandModelFactory.Create<object>(SelectBuffer));			
 		}
 		#endregion
@@ -72,6 +91,19 @@
 		protected internal void ClearOutput(object sender, ExecutedEventArgs<object> args)
 		{
 			Model.ClearBuffer();
+
+			// A location taken from discarded messages is likely to be out of date.
+			LastGotoSourceArgs = null;
+		}
+
+		protected internal void RepeatGotoSource(object sender, ExecutedEventArgs<object> args)
+		{
+			// The kept arguments are published as they stand. The buffer may have changed since
+			// the jump, so the record index is not looked up again.
+			if (gotoSource != null && LastGotoSourceArgs != null)
+			{
+				gotoSource(this, LastGotoSourceArgs);
+			}
 		}
 
 		protected internal void WrapOutput(object sender, ExecutedEventArgs<object> args)
@@ -97,7 +129,11 @@
 					var eventArgs = args as InternalGotoSourceEventArgs;
 					if (eventArgs != null)
 					{
-						gotoSource(this, Model.PrepareGotoSourceArgs(eventArgs.recordIndex));
+						var sourceArgs = Model.PrepareGotoSourceArgs(eventArgs.recordIndex);
+
+						// Kept before raising, so that a jump that fails can be tried again.
+						LastGotoSourceArgs = sourceArgs;
+						gotoSource(this, sourceArgs);
 					}
 				}
 			}
@@ -119,6 +155,7 @@
 
 		#region Members
 		private TextWrapping wrapMessage = TextWrapping.NoWrap;
+		private EventArgs lastGotoSourceArgs;
 		#endregion
 	}
 }
